The settings page applies theme and language the moment they are picked, but writes them, and every other field, to disk only on Save. Nothing tells the user that the form differs from what is stored. There is also no way to back out. If someone tries the dark theme or English and changes their mind, the only path is to set each field back by hand, and a half-edited form gives no warning.

The page should show whether there are unsaved changes. It should also offer a discard action that restores the stored values, including the stored theme and language on screen, and confirms it did so.

Today the view model has two kinds of fields. Theme and Language go live at once: OnThemeChanged calls `_themeService.Apply` and OnLanguageChanged calls `_localizationService.SetLanguage`. Both return early only while `_suppressLiveApply` is set. Everything else, and the persisted copy of theme and language, is only written to `_settingsService.Current` inside SaveAsync. So if the user switches from SleepyPrincess to DemonesEngineer, the whole app turns dark right away while settings.json still says SleepyPrincess. Nothing on the page records that gap, and no command closes it except Save.

I want two things. The first is an observable flag that is true whenever the form would store something different from `Current`, so the view can show an "unsaved changes" hint. The second is a discard command, enabled only while that flag is true and no save is running, which puts the stored values back and undoes the live-applied theme and language.

For the flag I considered a plain "dirty" bit that every hook sets to true and Save resets. That is wrong as soon as the user changes a value and then changes it back by hand: the bit stays set although nothing differs. So I compare against `Current` instead, field by field, and recompute after every change. The comparison must use the same normalization SaveAsync applies. Otherwise the flag would claim changes that a save would not actually write. SaveAsync stores `NormalizeLanguage(Language)` and stores paths as null when blank and trimmed otherwise. I compare `NormalizeLanguage` on both sides, and I add a small NormalizePath helper that applies the blank-or-trim rule to both the form value and the stored value. For example, a stored Language of "en-US" and a form value of "en" both normalize to "en", so the form is clean. A stored BinaryPath of "C:\tt.exe" and a form value of " C:\tt.exe " both become "C:\tt.exe", so that is clean too, which matches what Save would write. A form value of "C:\other.exe" differs and sets the flag. ThemeMode and InstalledProtocols are not compared, because SaveAsync derives both from Theme and from the AmneziaWG path rather than taking them from the form.

Every field hook currently ends in ClearStatus. I route them all through one helper that clears the status and then recomputes the flag. The exception is while `_suppressLiveApply` is set: during LoadFromSettings the fields are copied one at a time, so intermediate comparisons would be meaningless. LoadFromSettings recomputes once at the end instead, right after it resets the suppression flag. This covers the constructor and the reload MainWindowViewModel performs after onboarding, which calls LoadFromSettings directly. After a successful save, `Current` holds the form values, so SaveAsync recomputes before it shows SavedLabel. The flag then drops to false.

A failed save is an awkward case. SaveAsync mutates `Current` in place before writing it, so after a failure `Current` already holds the attempted values even though the disk does not. I leave the flag untouched in the catch path rather than recomputing. Any later edit compares against the mutated `Current`, and discard restores those in-memory values. Fixing the in-place mutation is a separate change to the save flow, and I do not want to mix it in here.

The discard command reuses LoadFromSettings instead of copying the field assignments a second time. That keeps one place that knows how stored settings map onto the form. LoadFromSettings suppresses the live-apply hooks, though, so by itself it would reset the Theme property without repainting the app. The command therefore remembers the current Theme and the normalized Language, reloads, and then calls `_themeService.Apply` and `_localizationService.SetLanguage` only when the reloaded value differs. For the theme I use the same DemonesEngineer-to-Dark, otherwise-Light mapping that OnThemeChanged and SaveAsync use. The live Language property can hold an unnormalized value, because OnLanguageChanged only normalizes what it passes to the service. For that reason I compare normalized values, and a Language of "EN" discarded back to a stored "en" does not trigger a pointless language switch. Take the example where the user picked DemonesEngineer over a stored SleepyPrincess. Discard sets Theme back to SleepyPrincess silently, sees the difference, and applies Light with SleepyPrincess. HasUnsavedChanges recomputes to false and the command disables itself.

After reloading, the command sets HasError to false and StatusMessage to a new discarded label. The order matters. Reloading fires the field hooks, which clear the status, so the confirmation has to be set last. If the language was switched back, Loc raises LanguageChanged before the message is read, so the confirmation already appears in the restored language. This also makes a comment at the top of LoadFromSettings false. It says ClearStatus is a no-op there because StatusMessage is still null. That holds on first load but not when discard reloads a form that shows a message, so I reword it.

The guard is `HasUnsavedChanges && !IsBusy`. Discarding in the middle of a save would reload from `Current` while SaveAsync is still writing it. The IsBusy field needs a second NotifyCanExecuteChangedFor pointing at the new command, and the new flag gets one as well, so the button state follows both.

The view needs three new localized strings: the button text, the confirmation, and the unsaved-changes hint. They follow the existing pattern of computed properties over `Loc.Get`, and they must be added to OnLocaleChanged, or they would keep the old language after a switch. The string tables probably need entries for the new keys "settings_discard", "settings_discarded" and "settings_unsaved_changes". That still has to be checked outside this class, along with the view markup that binds to them.

Nothing existing changes for callers. LoadFromSettings keeps its signature and behaviour and only recomputes the flag at its end. The navigation events are untouched, and SaveAsync writes exactly what it wrote before.

Tests should pin down several things. The flag is false right after construction, including when the stored language is "en-US" or a path has surrounding whitespace. It becomes true after changing UpdatePolicy and false again after changing it back. It is false after a successful save. Discard restores every field and calls the theme service only when the theme differed. The discard command cannot execute while IsBusy is true or when nothing differs.

@@ -92,6 +92,7 @@
     // -------------------------------------------------------------------
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -115,6 +116,15 @@
     /// </summary>
     [ObservableProperty]
     private bool _hasError;
+
+    /// <summary>
+    /// Whether the form differs from the stored settings, after the same normalization SaveAsync
+    /// applies. Recomputed after every field change, at the end of LoadFromSettings and after a
+    /// successful save.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
 
     // -------------------------------------------------------------------
     // Доступные коллекции
@@ -187,8 +197,8 @@
     internal void LoadFromSettings()
     {
         // Blocks the live-apply hooks while stored values are copied in, so the theme and language
-        // services are not called again at load. ClearStatus is a no-op here, because
-        // StatusMessage is still null.
+        // services are not called again at load. The hooks still run ClearStatus, which is a no-op
+        // on first load and may clear an old message when DiscardChanges reloads the form.
         _suppressLiveApply = true;
 
         var s = _settingsService.Current;
@@ -214,6 +224,9 @@
         // Must be reset after the last assignment. From here on, every Theme or Language change is
         // applied at once.
         _suppressLiveApply = false;
+
+        // The hooks skip the comparison while loading, so it is done once here with all fields set.
+        RefreshUnsavedChanges();
     }
 
     // -------------------------------------------------------------------
@@ -287,6 +300,10 @@
     /// Uses the same key as BrowseLabel. It is a separate property for the AmneziaWG row binding.
     /// </summary>
     public string BrowseAmneziaWgLabel         => Loc.Get("editor_browse");
+
+    public string DiscardLabel            => Loc.Get("settings_discard");
+    public string DiscardedLabel          => Loc.Get("settings_discarded");
+    public string UnsavedChangesLabel     => Loc.Get("settings_unsaved_changes");
 
     // -------------------------------------------------------------------
     // Команды
@@ -409,6 +426,8 @@
             _amneziaWgService.BinaryPath = settings.AmneziaWgBinaryPath;
 
             HasError = false;
+            // Current now matches the form, so the form is clean again.
+            RefreshUnsavedChanges();
             StatusMessage = SavedLabel;
         }
         catch (Exception ex)
@@ -432,6 +451,41 @@
     /// Guard для кнопки «Сохранить»: недоступна, пока идёт сохранение.
     /// </summary>
     private bool CanSave() => !IsBusy;
+
+    /// <summary>
+    /// Drops unsaved edits: reloads the form from the stored settings and re-applies the stored
+    /// theme and language when the live-applied ones differ from them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        AppTheme previousTheme = Theme;
+        string previousLanguage = NormalizeLanguage(Language);
+
+        // LoadFromSettings suppresses the live-apply hooks, so theme and language are applied
+        // explicitly below. It also recomputes HasUnsavedChanges, which disables this command.
+        LoadFromSettings();
+
+        if (Theme != previousTheme)
+        {
+            AppThemeMode mode = Theme == AppTheme.DemonesEngineer ? AppThemeMode.Dark : AppThemeMode.Light;
+            _themeService.Apply(mode, Theme);
+        }
+
+        if (!string.Equals(Language, previousLanguage, StringComparison.Ordinal))
+        {
+            _localizationService.SetLanguage(Language);
+        }
+
+        // Set last: reloading runs the field hooks, which clear the status.
+        HasError      = false;
+        StatusMessage = DiscardedLabel;
+    }
+
+    /// <summary>
+    /// Discarding is offered only when something differs and no save is writing Current.
+    /// </summary>
+    private bool CanDiscardChanges() => HasUnsavedChanges && !IsBusy;
 
     /// <summary>
     /// Запускает ручную проверку обновлений через <see cref="IUpdateService"/>,
@@ -544,6 +598,9 @@
         OnPropertyChanged(nameof(InstallAmneziaWgLabel));
         OnPropertyChanged(nameof(AmneziaWgStatusLabel));
         OnPropertyChanged(nameof(BrowseAmneziaWgLabel));
+        OnPropertyChanged(nameof(DiscardLabel));
+        OnPropertyChanged(nameof(DiscardedLabel));
+        OnPropertyChanged(nameof(UnsavedChangesLabel));
     }
 
     // -------------------------------------------------------------------
@@ -561,7 +618,7 @@
         AppThemeMode mode = value == AppTheme.DemonesEngineer ? AppThemeMode.Dark : AppThemeMode.Light;
         // Applied immediately; it is persisted only when the user saves.
         _themeService.Apply(mode, value);
-        ClearStatus();
+        OnFieldEdited();
     }
 
     partial void OnLanguageChanged(string value)
@@ -574,20 +631,20 @@
         // The service always gets a supported code, but the Language property keeps whatever value
         // was set.
         _localizationService.SetLanguage(NormalizeLanguage(value));
-        ClearStatus();
-    }
-
-    partial void OnUpdatePolicyChanged(UpdatePolicy value) => ClearStatus();
-
-    partial void OnMinimizeToTrayOnCloseChanged(bool value) => ClearStatus();
-
-    partial void OnAutoStartChanged(bool value) => ClearStatus();
-
-    partial void OnAutoConnectOnStartupChanged(bool value) => ClearStatus();
-
-    partial void OnBinaryPathChanged(string value) => ClearStatus();
-
-    partial void OnShowTrustTunnelDebugLogsChanged(bool value) => ClearStatus();
+        OnFieldEdited();
+    }
+
+    partial void OnUpdatePolicyChanged(UpdatePolicy value) => OnFieldEdited();
+
+    partial void OnMinimizeToTrayOnCloseChanged(bool value) => OnFieldEdited();
+
+    partial void OnAutoStartChanged(bool value) => OnFieldEdited();
+
+    partial void OnAutoConnectOnStartupChanged(bool value) => OnFieldEdited();
+
+    partial void OnBinaryPathChanged(string value) => OnFieldEdited();
+
+    partial void OnShowTrustTunnelDebugLogsChanged(bool value) => OnFieldEdited();
 
     partial void OnAmneziaWgBinaryPathChanged(string value)
     {
@@ -595,12 +652,54 @@
         // contains AmneziaWG. After a save this reads the list SaveAsync updated.
         IsAmneziaWgInstalled = !string.IsNullOrWhiteSpace(value)
                                || _settingsService.Current.InstalledProtocols.Contains(VpnProtocol.AmneziaWG);
+        OnFieldEdited();
+    }
+
+    // -------------------------------------------------------------------
+    // Helpers
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Clears the status message after a field change and, outside LoadFromSettings, recomputes
+    /// <see cref="HasUnsavedChanges"/>.
+    /// </summary>
+    private void OnFieldEdited()
+    {
         ClearStatus();
-    }
-
-    // -------------------------------------------------------------------
-    // Helpers
-    // -------------------------------------------------------------------
+
+        // During LoadFromSettings the fields are only partly copied; it recomputes at its end.
+        if (!_suppressLiveApply)
+        {
+            RefreshUnsavedChanges();
+        }
+    }
+
+    private void RefreshUnsavedChanges() => HasUnsavedChanges = ComputeHasUnsavedChanges();
+
+    /// <summary>
+    /// Compares the form with the stored settings using the normalization SaveAsync applies, so a
+    /// value that would be saved unchanged does not count. ThemeMode and InstalledProtocols are not
+    /// compared, because SaveAsync derives them from Theme and the AmneziaWG path.
+    /// </summary>
+    private bool ComputeHasUnsavedChanges()
+    {
+        var s = _settingsService.Current;
+        return Theme != s.Theme
+            || !string.Equals(NormalizeLanguage(Language), NormalizeLanguage(s.Language), StringComparison.Ordinal)
+            || UpdatePolicy != s.UpdatePolicy
+            || MinimizeToTrayOnClose != s.MinimizeToTrayOnClose
+            || AutoStart != s.AutoStart
+            || AutoConnectOnStartup != s.AutoConnectOnStartup
+            || ShowTrustTunnelDebugLogs != s.ShowTrustTunnelDebugLogs
+            || !string.Equals(NormalizePath(BinaryPath), NormalizePath(s.BinaryPath), StringComparison.Ordinal)
+            || !string.Equals(NormalizePath(AmneziaWgBinaryPath), NormalizePath(s.AmneziaWgBinaryPath), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Same rule SaveAsync uses for binary paths: blank becomes null, anything else is trimmed.
+    /// </summary>
+    private static string? NormalizePath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : path.Trim();
 
     /// <summary>
     /// Нормализует код языка к одному из поддерживаемых (ru / en). Любое другое
